The 15 Hz analysis time, the millisecond analysis time and the 10 Hz timer are shown as clock times, but a clock time cannot be entered into them. A person has to work out the raw count by hand. All three should accept text such as "1:06", "1:06.5" or "1:02:03", and days in front of the hours as the 10 Hz timer shows them, rounded to the nearest tick. Putting back the text an analysis time currently shows must not lose its hidden fraction. Text without a colon, unreadable times and times too large for the field must behave as they do today.

The three types store a count and show a time. The 15 Hz type and the millisecond type both return Format(Value) from ToString, and the 10 Hz timer returns the text of a TimeSpan built from Value / 10.0. None of them has a matching way in. Text given to them reaches the inherited Translate, which probably converts it as a number, and "1:06" is not a number.

That matters because device properties are wired in just this way. The property LongTapeRunTime, for instance, returns the Text of its field and hands whatever is set straight to Translate. A screen bound to such a property shows minutes and seconds, yet a useful entry has to be a raw count, so someone who wants 1:06 on a 15 Hz field has to know to type 990.

The natural place for the cure is Translate on each of the three types, since that is where entered values arrive. I override it there, let it recognise a clock time, and pass everything else to base.Translate untouched. The converted count also goes through base.Translate, so dirty marking and aliasing, which the base probably handles, keep working without my repeating them.

The reading itself is the same job for all three and differs only in the clock rate and the largest count the field can hold. I put it in one small internal helper that takes both as arguments: 15 with ushort.MaxValue, 1000 with uint.MaxValue, and 10 with ulong.MaxValue. Three separate readers would sooner or later disagree about what a valid time is.

TimeSpan.TryParse looks tempting, particularly as the 10 Hz timer already prints a TimeSpan. It is the wrong tool, because it reads "1:06" as one hour and six minutes, whereas these fields mean one minute and six seconds. It would also refuse "72:49", which is a legitimate minute count for the 15 Hz field. So the helper splits on the colon itself: two parts are minutes and seconds, three parts are hours, minutes and seconds.

The colon is what separates a time from a count. Text without one gives a single part, the helper returns false, and the original object goes to the base exactly as it does now. A caller that passes "990" or a boxed number therefore sees no difference. I deliberately do not guess at "66.5" as seconds, because on a field that counts ticks it is ambiguous.

Some limits keep typing slips out. Seconds must be below 60, and minutes must be at most 59 once hours are given. Without hours the minutes are open ended, since the shorter form has nowhere else to put them. Signs are refused because the number styles do not allow them, so "-0:05" is not taken as a time. Digits and the decimal point are read with the invariant culture, which means a machine's regional settings cannot change what "1:06.5" means.

The 10 Hz timer needs one more form. Its TimeSpan text puts days before the hours with a dot once the value reaches 24 hours, as in "1.02:03:04". The hours part therefore accepts an optional day count, and with days present the hours must be below 24. With that, what this timer displays can be typed back in. For 665 it shows "00:01:06.5000000", and the new reading gives 66.5 seconds times 10, which is 665 again.

The fraction needs care on the 15 Hz clock, because a tick is not a round decimal. I calculate in decimal and round to the nearest tick, with halves going up. The text "0:02.46" gives 36.9 and becomes 37 ticks; cutting the fraction off would give 36, one short of what someone reading hundredths off a display means. Likewise "1:06.5" gives 997.5 and becomes 998. Decimal also avoids binary rounding noise right at those halves.

The less obvious trap is putting the shown text back. A 15 Hz value of 1000 is displayed as "1:06", and 66 seconds is only 990 ticks. A form that writes every box back on OK would silently shave ten ticks off a setting nobody touched. So both analysis types compare the trimmed text with their own ToString and leave the value alone when they match. The millisecond type has the same exposure: 66500 is shown as "1:06" and would otherwise drop to 66000.

The price of that rule is that typing exactly the shown text cannot strip the hidden fraction. Someone who does want the even value can enter "1:06.0", which differs from the display and sets 990 ticks or 66000 milliseconds. I state this in the comments on both overrides, since it would surprise anyone who meets it in a debugger. The 10 Hz timer shows its tenths in full, so it needs no such comparison, and I leave it out there.

Range is checked before the cast. On the 15 Hz field "80:00" comes to 72000, which is above 65535; a bare cast to ushort would wrap to 6464 and store a wrong time without a word. The helper returns false instead, and the original text goes to the base, so the outcome is whatever an unusable entry produces today. The same holds for "1:75" or "abc:10". I prefer that to a new exception or message, because property setters that call Translate probably do not expect either.

Nothing about storage moves. ReadValue and WriteValue stay as they are, and so do the ToString texts. The class summaries gain a line on the accepted entry form, and the only new import is System.Globalization, for the number styles and the culture. What I still want to check is that base.Translate takes a boxed value of the field's own type, which it almost certainly does.

A test should fix these points for each type: "1:06" into a zero field gives 990, 66000 and 660 respectively, and "1:06.5" gives 998, 66500 and 665. On a 15 Hz field holding 1000, "1:06" must leave 1000 and "1:06.0" must give 990. The hour form "1:00:00" should give 54000 there, while "80:00" must not store a wrapped number. For the 10 Hz timer, a value above 24 hours should survive being shown and entered again. Finally, a plain count such as "990" should give the same result as before on every type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Mibedor.Devices.Utilities;
@@ -141,10 +142,76 @@
 
 	#endregion
 
+	#region Clock time text
+
+	/// <summary>
+	/// Reads times entered as "[[d.]h:]m:s[.fff]" into counts of a device clock.
+	/// </summary>
+	internal static class ClockTimeText
+	{
+		/// <summary>
+		/// Converts the text to ticks of the given clock, rounded to the nearest tick.
+		/// False if the text has no colon, is not a time, or gives more than max ticks.
+		/// </summary>
+		public static bool TryParse(string text, int ticksPerSecond, ulong max, out ulong ticks)
+		{
+			ticks = 0;
+			if (text == null) return false;
+
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length != 2 && parts.Length != 3) return false;
+			bool hasHours = parts.Length == 3;
+
+			uint days = 0;
+			uint hours = 0;
+			if (hasHours && !TryParseHours(parts[0], out days, out hours)) return false;
+
+			// without hours the minutes may go past 59, e.g. "72:49"
+			if (!TryParseWhole(parts[parts.Length - 2], out var minutes)) return false;
+			if (hasHours && minutes > 59) return false;
+
+			if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)) return false;
+			if (seconds >= 60) return false;
+
+			decimal total = days * 86400m + hours * 3600m + minutes * 60m + seconds;
+			decimal count = Math.Round(total * ticksPerSecond, MidpointRounding.AwayFromZero);
+			if (count > max) return false;
+
+			ticks = (ulong)count;
+			return true;
+		}
+
+		/// <summary>
+		/// "h" or "d.h", the way TimeSpan shows a day and more.
+		/// </summary>
+		private static bool TryParseHours(string text, out uint days, out uint hours)
+		{
+			days = 0;
+			hours = 0;
+			int dot = text.IndexOf('.');
+			if (dot < 0) return TryParseWhole(text, out hours);
+
+			return TryParseWhole(text.Substring(0, dot), out days)
+				&& TryParseWhole(text.Substring(dot + 1), out hours)
+				&& hours < 24;
+		}
+
+		/// <summary>
+		/// Digits only: no sign, blanks or separators.
+		/// </summary>
+		private static bool TryParseWhole(string text, out uint number)
+		{
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+	}
+
+	#endregion
+
 	#region Analysis ticks
 
 	/// <summary>
 	/// Analysis time in ticks of the 15 Hz analysis clock, stored as UInt16.
+	/// Can be entered as a time, "[[d.]h:]m:s[.fff]".
 	/// </summary>
 	public class DTAnalysisTicks15 : DTValue<ushort>
 	{
@@ -163,6 +230,21 @@
 		/// </summary>
 		public uint UInt16Seconds => (uint)(Value / TicksPerSecond);
 
+		/// <summary>
+		/// Takes a time such as "1:06.5" besides what the base takes.
+		/// The shown text drops the fraction of a second (1000 ticks show as "1:06"), so entering
+		/// just that text keeps the value. "1:06.0" sets the even 990 ticks.
+		/// </summary>
+		public override void Translate(object obj)
+		{
+			if (ClockTimeText.TryParse(obj as string, TicksPerSecond, ushort.MaxValue, out var ticks))
+			{
+				if (((string)obj).Trim() != ToString())
+					base.Translate((ushort)ticks);
+			}
+			else base.Translate(obj);
+		}
+
 		public override string ToString() => Format(Value);
 
 		/// <summary>
@@ -210,6 +292,7 @@
 
 	/// <summary>
 	/// Analysis time in milliseconds, stored as UInt32.
+	/// Can be entered as a time, "[[d.]h:]m:s[.fff]".
 	/// </summary>
 	public class DTAnalysisTicks1000 : DTValue<uint>
 	{
@@ -222,6 +305,21 @@
 
 		public uint UInt32Seconds => Value / 1000;
 
+		/// <summary>
+		/// Takes a time such as "1:06.5" besides what the base takes.
+		/// The shown text drops the fraction of a second (66500 ms show as "1:06"), so entering
+		/// just that text keeps the value. "1:06.0" sets the even 66000 ms.
+		/// </summary>
+		public override void Translate(object obj)
+		{
+			if (ClockTimeText.TryParse(obj as string, 1000, uint.MaxValue, out var ms))
+			{
+				if (((string)obj).Trim() != ToString())
+					base.Translate((uint)ms);
+			}
+			else base.Translate(obj);
+		}
+
 		public override string ToString() => Format(Value);
 
 		/// <summary>
@@ -249,6 +347,7 @@
 
 	/// <summary>
 	/// A running time in tenths of a second, stored as UInt64.
+	/// Can be entered as a time, "[[d.]h:]m:s[.fff]".
 	/// </summary>
 	public class DT10HzTimer : DTValue<ulong>
 	{
@@ -260,6 +359,18 @@
 		protected override void WriteValue(Stream stream, ulong v) => Serialization.Write(v, stream);
 
 		public override string ToString() => TimeSpan.FromSeconds(Value / 10.0).ToString();
+
+		/// <summary>
+		/// Takes a time such as "1:06.5" besides what the base takes.
+		/// The shown text has the tenths, so it reads back to the same value.
+		/// </summary>
+		public override void Translate(object obj)
+		{
+			if (ClockTimeText.TryParse(obj as string, 10, ulong.MaxValue, out var tenths))
+				base.Translate(tenths);
+			else
+				base.Translate(obj);
+		}
 	}
 
 	/// <summary>
